Loading the document history takes two lookup values, but a caller that passes no array or only one value gets a bare null reference or index error, and by then the shared select command is already partly rebuilt. Such a call should fail with an argument error that says which values are needed, before the select command is touched. Calls with two or more values must behave as today.

GetDaten takes its lookup as a plain string array and reads param[0] and param[1] from it. The only statement that two entries are needed is a comment above those reads; nothing enforces it. FileManager obtains this object by the name "FileManagerHistory" and holds it as an IDataAccessObject, so the array is probably passed through a general signature that cannot tell a caller how many values this particular lookup wants. A mistake there shows up only at run time, and the exception says nothing about document history.

The order of the statements makes it a little worse. The select command is cleared, given its type and pointed at Sel_DocumentHistory before the array is looked at. With new string[] { "7" }, @PK_Systemfileart is added with "7", then param[1] throws an IndexOutOfRangeException, leaving the command with one of its two parameters at that moment. With null, the read of param[0] throws a NullReferenceException after the same reset. With the check in place, the first call gives an ArgumentException saying that two values, PK_Systemfileart and FK_Objekt, are needed but 1 was given, and the second gives an ArgumentNullException naming the same two values. In both cases the select command still holds whatever it held before.

I put the check first inside the try rather than ahead of it. Throwing before the try would be the more usual place for an argument check, but a rejected call reaches CleanUp today, and I do not want a bad argument to become the one path that skips it. The check itself goes into a small private method, so that GetDaten still reads as setting up the command and filling the table. Returning an empty table for a short array is the other option I considered; it would make a programming mistake look like a document without history, which is harder to find than an exception.

I judge only the array and its length, not the entries. Both values go out as strings, and whether Sel_DocumentHistory accepts a null or an empty one depends on the procedure, which would have to be checked before refusing them here. So { "7", null } is passed on exactly as now. Entries beyond the second are still ignored, because a longer array works today and there is no reason to break it. The comment about needing two entries has to change as well, since the requirement is now enforced and not just described.

What a caller can notice is the exception type: code that catches IndexOutOfRangeException or NullReferenceException around this call would no longer match, though I think that is unlikely. Tests should pin down null, an empty array and a single entry, each with its exception type and with the select command's text and parameters unchanged when the check throws. They should also confirm that CleanUp runs for a rejected call, and that two and three entries both send just the first two values.

@@ -74,11 +74,15 @@
 
             try
             {
+                // Checked before the shared select command is touched, but inside the try so that
+                // CleanUp still runs for a rejected lookup.
+                CheckLookupValues(param);
+
                 this.DataAdapter.SelectCommand.Parameters.Clear();
                 this.DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 this.DataAdapter.SelectCommand.CommandText = "Sel_DocumentHistory";
 
-                // param needs at least two entries. param[0] and param[1] are sent as strings
+                // Both entries exist at this point. param[0] and param[1] are sent as strings
                 // under the names @PK_Systemfileart and @FK_Objekt, and any further entries are
                 // ignored.
                 this.DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Systemfileart", param[0]);
@@ -103,5 +107,26 @@
 
             return tb;
         }
+
+        /// <summary>
+        /// Rejects a lookup that lacks one of the two values the history is selected by. Only the
+        /// number of entries is checked; their content is left to the stored procedure.
+        /// </summary>
+        private static void CheckLookupValues(string[] param)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param",
+                    "The document history lookup needs two values, PK_Systemfileart and FK_Objekt.");
+            }
+
+            if (param.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("The document history lookup needs two values, PK_Systemfileart and FK_Objekt, but {0} given.",
+                        param.Length == 1 ? "1 was" : "0 were"),
+                    "param");
+            }
+        }
     }
 }
